Every time the CUK project list view builds its grid, the user's choice of project is dropped, and GetCUKProject returns null until a row is clicked again. A host that refreshes the list while the user is working therefore makes them find and pick the same project again.

Hosts should be able to opt in to keeping the choice. The ticked project should then be ticked again, scrolled into view and returned by GetCUKProject with the new list's data, provided it is still listed. Mode and adjustment boxes must stay untouched. By default, behaviour must not change.

Both paths that build the grid end the same way. The Load handler and CreateProjectListView each test `_DataControl`, call `GetCUKProjectInfo` on its `ProjectorInfo`, and then set `_selectCukProject` to null. GetCUKProject simply returns that field, so after any build the caller gets null until somebody clicks a row. That is reasonable for the first display, but it is awkward when the list is set again while the control is already in use.

The choice is lost in two places, not one. The selection field is nulled, and the grid rows are rebuilt when the list's `result` is "0", so the tick in the select column goes away with the old rows. Putting back only the field would leave the host with a project that the grid does not mark. Putting back only the tick would show a choice that GetCUKProject denies. Both have to be restored together.

I make this an opt-in property, `KeepSelectionOnRebuild`, with a default of false. Some host may rely on the null after a refresh, for example to force a deliberate choice before starting work, and I cannot rule that out from here. The window that uses this control creates it with the parameterless constructor and holds it in a private field. That keeps compiling, and with the property left alone it keeps getting null as before. Because a form designer can host the control, I also give the property a `DefaultValue` attribute, fully qualified so that no new using directive is needed.

The next question is what counts as the user's choice. The obvious candidate is `_selectCukProject`, but that field is also used for defaults. It starts as an empty object, and the comment in GetCUKProject says as much. If I restored from it, I could tick a row that nobody picked. The tick in column 0 is what the user actually sees, so I read the choice from there: `GetTickedProject` returns the `Tag` of the first row whose select cell holds true, or null if there is none.

Timing matters for that read. It has to happen before the rows are cleared, so it goes ahead of the `result` check in both the Load handler and CreateProjectListView. The restore has to come after the null assignment, otherwise it would be wiped at once. I place it after the whole `_DataControl` block, not inside it, so that it also works if `_DataControl` happens to be null. The value travels between the two points in a local variable, which avoids another field that could go stale.

Matching the old choice to a new row needs some care. When Load builds the grid again from a list that is already displayed, the project objects are probably the same instances, so a reference comparison identifies the row exactly. When a host passes a fresh list, the objects are probably new, and only their content can be compared. I use `projectName` for that, because it is what the user recognises in the grid, while the last result and last time are precisely the values a refresh may change.

The reference match takes precedence over the name match. `RestoreTickedProject` remembers the first row with the same name but keeps looking, and stops only when it meets the very same object. With two projects of the same name in an unchanged list, the right one is therefore ticked again. With two projects of the same name in a completely new list, the first one wins, which is a guess, but nothing else in this code tells them apart. An unnamed project never matches by name, because several blank names would say nothing about identity.

Take a grid with projects "A", "B" and "C", where the user has ticked "B", and a refreshed list with `result` "0" that holds "C", "A" and a new object for "B". Under the present lines nothing is ticked afterwards, and with a data control in place GetCUKProject returns null. With the option on, `GetTickedProject` yields the old "B" before the rebuild, the search finds index 2 by name, that row is ticked, and GetCUKProject returns the new "B" object. Taking the object from the new row matters, because the host then sees the refreshed data and not a leftover from the previous list.

Now suppose the refreshed list holds only "A" and "C". The search ends with index -1, and `RestoreTickedProject` returns without touching anything. No row is ticked and GetCUKProject returns null, exactly as it does today. I prefer that to falling back to a neighbouring row, since silently moving the choice to a different project would be worse than asking the user to pick again.

A list whose `result` is something other than "0" is the more curious case. The comment in the Load handler says that the grid then keeps its existing rows, yet the selection is still set to null further down. So today the grid can go on showing a ticked row while GetCUKProject returns null. With the option on, the search runs over those same rows, finds the ticked object by reference and puts it back, so the grid and the getter agree. With the option off, the mismatch stays as it is, because changing it would alter what present callers receive.

I deliberately leave the mode radio buttons and the adjustment check boxes alone when restoring. A user may have ticked extra adjustment types after picking the project, and reloading the project's own mask would throw that away. Keeping the choice should mean keeping the work around it. A comment inside the property states this, so that a host which wants the refreshed mask knows it must apply it itself.

There is also the matter of what the user sees in a long list. After a rebuild the ticked row may lie below the visible part of the grid. Setting `CurrentCell` to the select cell of the restored row makes the DataGridView scroll it into view and puts the keyboard focus cell there too. `CurrentCell` throws if it is given a cell in a hidden column, but the select column is the one that carries the tick, so it is presumably always visible.

I considered having the host save the project before the refresh and hand it back afterwards. That would need a new method to select a project from outside, and every host would have to repeat the same name comparison. The Load handler makes it worse: it builds the grid at a moment the host does not control, so the host would have to restore once more after that. The view owns the rows and the ticks, so it is the right place for this.

A test should pin down the default first: with the property untouched, tick a row, set the list again, and expect null from GetCUKProject when a data control exists. With the property on, it should cover the reordered list from the example and check the tick, the returned instance and the unchanged check boxes. Further cases are a list without the ticked project, a grid with nothing ticked, two projects sharing a name in an unchanged list, and a list whose `result` is not "0". In all of them, at most one row may be ticked at the end.

@@ -77,7 +77,27 @@
         /// </summary>
         private CUKWebProjectInfo _selectCukProject = new CUKWebProjectInfo();
 
+        /// <summary>
+        /// 一覧再作成時に選択状態を維持するかどうか。
+        /// </summary>
+        private bool _keepSelection = false;
+
         #endregion メンバ変数
+
+        #region プロパティ
+        /// <summary>
+        /// 一覧が再作成されても、チェックされているプロジェクトの選択を維持するかどうか。
+        /// 既定値はfalse（再作成のたびに選択を解除する）。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionOnRebuild
+        {
+            // Only the ticked row and the value of GetCUKProject are kept; the mode radio buttons
+            // and the adjustment check boxes are left as the user set them.
+            get { return _keepSelection; }
+            set { _keepSelection = value; }
+        }
+        #endregion プロパティ
 
         #region パブリックメソッド
         /// <summary>
@@ -178,7 +198,9 @@
         public CUKWebProjectInfo GetCUKProject()
         {
             // Can return the initial empty object, a project taken from a row Tag, or null once
-            // the data-control branch in the list-building code has run.
+            // the data-control branch in the list-building code has run. When
+            // KeepSelectionOnRebuild is on, the ticked project is put back after that branch if
+            // the grid still lists it.
             return _selectCukProject;
         }
 
@@ -237,6 +259,9 @@
                 Size s = new Size(660, 270);
                 DataGridView_ProjectList.Size = s;
             }
+            // The ticked project has to be read here, before the rows that hold the tick are
+            // cleared.
+            CUKWebProjectInfo tickedProject = GetTickedProject();
             //添付table作成
             if (_cukProjectList.result == "0")
             {
@@ -301,15 +326,19 @@
                 // The value returned by this call is not used here.
                 _DataControl.ProjectorInfo.GetCUKProjectInfo();
                 // Right after the call the selection is cleared to null, so GetCUKProject returns
-                // null until a row is clicked.
+                // null until a row is clicked or the ticked project is restored below.
                 _selectCukProject = null;
             }
+            // Does nothing unless KeepSelectionOnRebuild is on.
+            RestoreTickedProject(tickedProject);
         }
         /// <summary>
         /// プロジェクター情報設定後にプロジェクト情報を
         /// </summary>
         private void CreateProjectListView()
         {
+            // Read before the rebuild, because the tick is lost together with the old rows.
+            CUKWebProjectInfo tickedProject = GetTickedProject();
             // Same steps as the Load handler, run when a new list is set through
             // SetCUKProjectorList.
             if (_cukProjectList.result == "0")
@@ -368,6 +397,76 @@
                 _DataControl.ProjectorInfo.GetCUKProjectInfo();
                 _selectCukProject = null;
             }
+            // Does nothing unless KeepSelectionOnRebuild is on.
+            RestoreTickedProject(tickedProject);
+        }
+
+        /// <summary>
+        /// 一覧でチェックされているプロジェクトを取得する。
+        /// </summary>
+        /// <returns>チェックされている行がない場合はnull。</returns>
+        private CUKWebProjectInfo GetTickedProject()
+        {
+            foreach (DataGridViewRow row in DataGridView_ProjectList.Rows)
+            {
+                // A select cell that was never clicked holds null, so the type is tested first.
+                object ticked = row.Cells[0].Value;
+                if (ticked is bool && (bool)ticked)
+                {
+                    return row.Tag as CUKWebProjectInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 再作成前にチェックされていたプロジェクトを、再作成後の一覧で選択し直す。
+        /// </summary>
+        /// <param name="tickedProject">再作成前にチェックされていたプロジェクト。</param>
+        private void RestoreTickedProject(CUKWebProjectInfo tickedProject)
+        {
+            if (!_keepSelection || tickedProject == null)
+            {
+                return;
+            }
+
+            int index = -1;
+            for (int i = 0; i < DataGridView_ProjectList.Rows.Count; i++)
+            {
+                CUKWebProjectInfo project = DataGridView_ProjectList.Rows[i].Tag as CUKWebProjectInfo;
+                if (project == null)
+                {
+                    continue;
+                }
+
+                // The same object is an exact match and ends the search.
+                if (object.ReferenceEquals(project, tickedProject))
+                {
+                    index = i;
+                    break;
+                }
+
+                // A new list brings new objects, so the first row with the same name is the
+                // second choice; projects without a name are never matched this way.
+                if (index < 0 && !string.IsNullOrEmpty(project.projectName)
+                    && project.projectName == tickedProject.projectName)
+                {
+                    index = i;
+                }
+            }
+
+            // The project is no longer listed, so the selection stays as the rebuild left it.
+            if (index < 0)
+            {
+                return;
+            }
+
+            DataGridView_ProjectList[0, index].Value = true;
+            // Moving the current cell also scrolls the row into view.
+            DataGridView_ProjectList.CurrentCell = DataGridView_ProjectList[0, index];
+            // The project is taken from the row, so callers get the data of the current list.
+            _selectCukProject = (CUKWebProjectInfo)DataGridView_ProjectList.Rows[index].Tag;
         }
 
         /// <summary>
